The unit picker does far more work than a change calls for, and it misses some changes altogether. Picking a unit for several selected items recalculates the list for every item written, and each recalculation replaces the list and refills the menu even when the units are the same. Replacing or moving an item in the report leaves the picker out of step. A write that fails leaves the picker ignoring every later choice.

Wanted: one recalculation per pick or collection change, replaced and moved items followed correctly, and the list and menu left alone, without a change notification, while their units are unchanged. Language refreshes and weak events must still rebuild them.

The picker has one job, which is to stay in step with the selected items, and the cost and the gaps both come from how changes reach RecalculateUnits. I start with the Unit setter. It sets _isChangingUnit, writes the value to each selected item in a loop, raises its own notification, clears the flag and then recalculates. The last step is meant to be the one recalculation for the pick.

It is not the only one. Every watched item has a handler on its Unit that leads to ViewUnitChanged, and that method stays quiet only while _isUpdating is set. During the setter's loop the flag that is set is _isChangingUnit, so each item that reports its new unit starts a full recalculation in the middle of the loop. Those runs see a half-written selection, and the unit they derive is dropped anyway, because the setter ignores nested assignments.

Take three selected items that each report the change once, and a pick that moves them from one unit to another. Under the present code that is three recalculations inside the loop and one after it, four in all. Each of them assigns a fresh collection to rPotentialUnits and clears and refills PotentialUnitCommands, so a bound list is swapped four times even though the units on offer are most likely the same before and after. With the guard widened to both flags, the loop causes none, the setter's closing call does one, and if the units match the published ones nothing is swapped.

Widening that guard makes the flag carry more weight, so I have to look at how it is cleared. Today it is cleared by a plain statement after the loop and the notification. If an item throws on assignment, the flag stays set and the setter returns early for every later value. With the wider guard a stuck flag would also silence item changes, which is worse. So the body goes into a try block, and the finally block clears the flag and recalculates. The exception still reaches the caller, but the picker then reflects whatever units the items really ended up with.

The order inside the setter otherwise stays as it is: store the value, write to the items unless the value is null or comes from a recalculation, notify, clear the flag, recalculate. When the assignment comes from RecalculateUnits itself, the closing call returns at once because _isUpdating is still set, just as it does now.

I consider a general deferral counter with a pending flag instead, but the setter already ends in an unconditional recalculation, so the existing flag says everything a counter would. A dispatcher-based delay is the other obvious route, and I reject it because a caller that reads the list right after setting Unit would then see old values.

The collection handler has a similar doubling. AddProviders and RemoveProviders each end in a recalculation, so a Reset, which calls both, recalculates twice over the same report. I want these two helpers to do nothing but attach and detach observers, and the handler to recalculate once after its switch. Add and Remove keep their single run, and Reset drops from two to one. Both helpers are private, and the handler is probably their only user, but that is worth a quick search within the class.

The real hole in that handler is the default case. Replace and Move fall into it, and it does nothing unless a debugger is attached. Suppose the report holds A and B, and B is replaced by C. Today the dictionary still has A and B as keys: changes on B keep triggering recalculations, changes on C trigger none, and the list is not recalculated at all. If C is removed later, RemoveProviders indexes the dictionary with a key that was never added and throws KeyNotFoundException. With Replace handled, the dictionary holds A and C, the list is recalculated once, and the later removal works.

For Replace the old items go first and the new ones second. That matters when an item is replaced by itself: adding first would hit the existing key in the dictionary and throw. Move needs no change to the observers, since the same items stay watched, but it still has to recalculate, because the order of the units can follow the order of the report. The default case stays for any value outside the five known actions, and it returns without recalculating, so it behaves as it does now.

Next is what gets published. Both the empty and the filled path in RecalculateUnits build a new collection, clear the commands and, in the filled path, add one command per unit. I put that in one helper used by both paths, which first asks whether the same units are already on show. An empty list simply yields no commands, so the empty path needs no special treatment, and UnitValid and Unit are assigned in each path as before.

The comparison has to be strict enough never to leave something wrong on screen. It wants the same number of units in the same order, equal by Equals and with the same Description, because the description is what each command shows. Both public properties also have setters, so another part of the program could swap in its own collection. I therefore remember the two objects that were filled last, and refill if either property now holds a different one. Those references are recorded only after all commands are in place, so a failure halfway through makes the next run fill everything again.

There is one trap in that comparison. When the language changes, an old unit and a new one both probably compute their description in the new language, so they compare as equal while the commands still carry the old text. RefreshLocalization therefore has to ask for a rebuild explicitly, and so does ReceiveWeakEvent, since nothing in that method says what kind of event has arrived. An optional parameter on RecalculateUnits carries this, and all other calls keep their form. RefreshLocalization also goes on raising its notification for rPotentialUnits afterwards.

The one thing a consumer can notice on an ordinary change is that rPotentialUnits keeps its instance and raises no notification when the units are the same. A command kept from an earlier run holds a unit equal to the current one and still assigns it through the Unit setter, so picking from the menu works as before. Code that counts on the notification as a general signal would be relying on an accident, but bindings to the list in the views should be checked for that.

Tests should pin the counts and the observers rather than the internals. With three selected items, one pick should leave rPotentialUnits the same instance and raise no change for it. Replacing an item should make the new one drive the picker and the old one not, and removing the new one should not throw. An item that throws on assignment should still let the next pick through. RefreshLocalization with unchanged units should produce a new list and fresh commands, and a Reset that brings in different units should raise the list change once.

@@ -4,7 +4,9 @@
  * those units as a list and as menu commands, and reports a unit derived from the selected items'
  * current units. Picking a unit through Unit or a command writes it to every selected item. Item
  * changes, collection changes and weak events all lead into RecalculateUnits, and the _isUpdating
- * and _isChangingUnit flags stop writes and recalculations from feeding back into each other.
+ * and _isChangingUnit flags stop writes and recalculations from feeding back into each other. A
+ * picked unit or a collection change is recalculated once, and the published list and commands are
+ * replaced only when their units differ or a rebuild is requested.
  */
 using VelleNix;
 using VelleNix.Units;
@@ -34,7 +36,8 @@
         private bool _unitValid;
         /// <summary>
         /// Set while the Unit setter runs, so any nested assignment to Unit, such as one arriving
-        /// through an item's change notification, is ignored.
+        /// through an item's change notification, is ignored. Item changes do not recalculate while
+        /// it is set, because the setter recalculates once at its end.
         /// </summary>
         private bool _isChangingUnit = false;
         private Unit _Unit;
@@ -50,6 +53,12 @@
         /// </summary>
         private readonly Dictionary<ViewStateBase, PropertyObserver<ViewStateBase>> _observer = new Dictionary<ViewStateBase, PropertyObserver<ViewStateBase>>();
         private ObjectCollection _PotentialUnitCommands = new ObjectCollection();
+        /// <summary>
+        /// The list and the command collection that PublishUnits filled last. When either property
+        /// holds a different object, both are filled again.
+        /// </summary>
+        private Collection<Unit> _publishedUnits;
+        private ObjectCollection _publishedCommands;
 
         private static readonly string UnitAssemblyName = typeof(Unit).Assembly.GetName().Name;
 
@@ -84,26 +93,31 @@
                     return;
                 }
                 _isChangingUnit = true;
-                _Unit = value;
-                // Null clears the picker without touching the items, and a unit assigned by
-                // RecalculateUnits is not pushed back to the items it was derived from.
-                if (Unit != null)
-                {
-                    if (!_isUpdating)
+                try
+                {
+                    _Unit = value;
+                    // Null clears the picker without touching the items, and a unit assigned by
+                    // RecalculateUnits is not pushed back to the items it was derived from.
+                    if (value != null && !_isUpdating)
                     {
                         // Uses the collection's own SelectedItems, not the private filter defined
                         // below.
-                        foreach(ViewStateBase d in _report.SelectedItems)
+                        foreach (ViewStateBase d in _report.SelectedItems)
                         {
                             d.Unit = value;
                         }
                     }
-                }
-                OnPropertyChanged(nameof(Unit));
-                _isChangingUnit = false;
-                // Runs after the flag is cleared; when the assignment came from RecalculateUnits,
-                // this call returns immediately because _isUpdating is still set.
-                RecalculateUnits();
+                    OnPropertyChanged(nameof(Unit));
+                }
+                finally
+                {
+                    // Also reached when an item throws, so later picks are not ignored and the
+                    // picker shows what the items really hold. When the assignment came from
+                    // RecalculateUnits, the call returns immediately because _isUpdating is still
+                    // set.
+                    _isChangingUnit = false;
+                    RecalculateUnits();
+                }
             }
         }
 
@@ -152,6 +166,9 @@
 
         }
 
+        /// <summary>
+        /// Starts watching the items. The caller recalculates.
+        /// </summary>
         private void AddProviders(IEnumerable<ViewStateBase> children)
         {
             foreach (ViewStateBase child in children)
@@ -161,19 +178,22 @@
                     .RegisterHandler(u => u.Unit, view => ViewUnitChanged(view))
                     .RegisterHandler(u => u.IsSelected, view => ViewUnitChanged(view)));
             }
+        }
+
+        private void ViewUnitChanged(ViewStateBase view)
+        {
+            // Changes made while RecalculateUnits is running are ignored. Those made while the Unit
+            // setter writes to the items are covered by the recalculation at its end.
+            if (_isUpdating || _isChangingUnit)
+            {
+                return;
+            }
             RecalculateUnits();
         }
 
-        private void ViewUnitChanged(ViewStateBase view)
-        {
-            // Changes made while RecalculateUnits is running are ignored.
-            if (_isUpdating)
-            {
-                return;
-            }
-            RecalculateUnits();
-        }
-
+        /// <summary>
+        /// Stops watching the items. The caller recalculates.
+        /// </summary>
         private void RemoveProviders(IEnumerable<ViewStateBase> children)
         {
             foreach (ViewStateBase view in children)
@@ -183,11 +203,12 @@
                 _observer[view].UnregisterHandler(u => u.IsSelected);
                 _observer.Remove(view);
             }
-            RecalculateUnits();
         }
 
         private void _providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Each case only brings the watched items in line with the report. The units are
+            // recalculated once, after the switch.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -196,19 +217,26 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveProviders(e.OldItems.OfType<ViewStateBase>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so that an item replaced by itself can be added again.
+                    RemoveProviders(e.OldItems.OfType<ViewStateBase>());
+                    AddProviders(e.NewItems.OfType<ViewStateBase>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same items stay watched, but the order of the units can follow the order
+                    // of the report.
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Keys are copied first because RemoveProviders removes entries from the
-                    // dictionary. Every item now in the report is then watched again, so the list
-                    // is recalculated twice.
+                    // dictionary. Every item now in the report is then watched again.
                     RemoveProviders(_observer.Keys.ToList());
                     AddProviders(_report);
                     break;
-                // Replace and Move are not handled. They only break into an attached
-                // debugger.
                 default:
                     if (Debugger.IsAttached) Debugger.Break();
-                    break;
-            }
+                    return;
+            }
+            RecalculateUnits();
         }
 
         /// <summary>
@@ -224,7 +252,10 @@
         /// <summary>
         /// Recalculates the potential units of the selected items and their common unit.
         /// </summary>
-        private bool RecalculateUnits()
+        /// <param name="rebuild">
+        /// True to replace the published list and commands even if their units are unchanged.
+        /// </param>
+        private bool RecalculateUnits(bool rebuild = false)
         {
             // Re-entrant calls report success without doing anything.
             if (_isUpdating)
@@ -317,8 +348,7 @@
                 // unit chosen.
                 if (units.Count == 0)
                 {
-                    rPotentialUnits = new Collection<Unit>(units);
-                    PotentialUnitCommands.Clear();
+                    PublishUnits(units, rebuild);
                     UnitValid = false;
                     Unit = null;
                     Console.WriteLine("11111111111111");
@@ -330,16 +360,7 @@
                     // device has a thermocouple type that is not a temperature type.
                     units = units.Where(a => a.Type != UnitType.RateTemperature).ToList();
                 }
-                rPotentialUnits = new Collection<Unit>(units);
-                PotentialUnitCommands.Clear();
-                //Add all potential units as CommandViewModels
-                foreach (var unit in rPotentialUnits)
-                {
-                    // Each command captures its own unit and selects it through the Unit setter,
-                    // which writes it to the selected items.
-                    CommandViewModel cmdVm = new CommandViewModel(new RelayCommand((a) => Unit = unit), unit.Description);
-                    PotentialUnitCommands.Add(cmdVm);
-                }
+                PublishUnits(units, rebuild);
                 UnitValid = true;
 
                 //recalculate value(s)
@@ -359,9 +380,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the published list and its commands, unless they already offer these units.
+        /// </summary>
+        private void PublishUnits(List<Unit> units, bool rebuild)
+        {
+            if (!rebuild && IsPublished(units))
+            {
+                return;
+            }
+
+            rPotentialUnits = new Collection<Unit>(units);
+            PotentialUnitCommands.Clear();
+            //Add all potential units as CommandViewModels
+            foreach (var unit in rPotentialUnits)
+            {
+                // Each command captures its own unit and selects it through the Unit setter,
+                // which writes it to the selected items.
+                CommandViewModel cmdVm = new CommandViewModel(new RelayCommand((a) => Unit = unit), unit.Description);
+                PotentialUnitCommands.Add(cmdVm);
+            }
+
+            // Recorded last, so a failure above makes the next call fill both again.
+            _publishedUnits = rPotentialUnits;
+            _publishedCommands = PotentialUnitCommands;
+        }
+
+        /// <summary>
+        /// True if the list and commands on show are the ones filled last and hold the same units,
+        /// in the same order and with the same descriptions.
+        /// </summary>
+        private bool IsPublished(List<Unit> units)
+        {
+            return _publishedUnits != null
+                && ReferenceEquals(_publishedUnits, rPotentialUnits)
+                && ReferenceEquals(_publishedCommands, PotentialUnitCommands)
+                && _publishedUnits.Count == units.Count
+                && _publishedUnits.Zip(units, (a, b) => a.Equals(b) && a.Description == b.Description).All(same => same);
+        }
+
         public void RefreshLocalization()
         {
-            RecalculateUnits();
+            // The units stay equal when the language changes, so the rebuild is requested.
+            RecalculateUnits(true);
             // Raised even if RecalculateUnits returned early, so bindings still re-read the list.
             OnPropertyChanged(nameof(rPotentialUnits));
         }
@@ -369,8 +430,9 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Any weak event delivered to this listener triggers a recalculation, and the result
-            // is always true, which reports the event as handled.
-            return RecalculateUnits();
+            // is always true, which reports the event as handled. The event can stand for a change
+            // that comparing units does not reveal, so the list and commands are rebuilt.
+            return RecalculateUnits(true);
         }
     }
 }
